When a drag is cut short, the bound controllable never learns that it ended. A drag is cut short when input gets locked (a popup or the menu opens) or when another controllable, or none, is bound. The controllable saw the press and the moves but never the release, so it can stay stuck mid-drag. I want an inspector option on the input manager that makes an interrupted drag end properly, at the last pointer position the controllable was given. With the option off, interruptions should behave exactly as they do now, since some game modes may rely on a silent drop.

Today `UserInputManager` tracks a drag with `_isDragging`. A press that is not over UI sets it and calls `BeginDrag`. Holding the button calls `UpdatePointerPosition` every frame. Releasing clears the flag and calls `EndDrag`. Two other paths clear the flag without telling anyone. `SetInputLockedState(true)` sets `_isDragging = false`, and `BindControllable` does the same right after swapping `_currentControllable`. In both cases the controllable has received `BeginDrag` and perhaps several `UpdatePointerPosition` calls, but never `EndDrag`. The menu and popup code lock input, and every game mode rebinds to null and then to the next character. So an interrupted drag is a normal path, not a rare one.

Take an example. The player presses at world point (1, 2), drags to (3, 4), and a popup locks input before release. Today the controllable gets `BeginDrag((1,2))`, then `UpdatePointerPosition((3,4))`, then nothing. When input is unlocked, `_isDragging` is false, so even the eventual mouse-up is ignored. With the option on, locking delivers `EndDrag((3,4))` once, and the drag is over on both sides. With the option off, the sequence is the same as today.

I am making this opt-in through a serialized bool rather than always ending the drag. For a controllable such as a launcher, `EndDrag` probably means "release and act". Silently firing a shot because a popup opened may be worse than a stuck drag for some modes. The manager is created in code with a default component, so the field defaults to false and existing scenes keep today's behaviour. Another option would be a separate cancel call on `IControllable`, but that interface lives elsewhere and every implementer would have to change. Ending at the last known position uses only what the interface already offers.

To have a position to end at, the manager must remember the last one it handed over. I add `_lastPointerPosition` and set it in the begin branch and the hold branch of `Update`, right where `BeginDrag` and `UpdatePointerPosition` receive it. I do not set it every frame. `Update` returns early while locked or while nothing is bound, so the value that matters is the last one the controllable actually saw, and that is what these two branches record.

Both interruption paths go through one private helper, `InterruptDrag`. It does nothing when no drag is in progress. Otherwise it clears `_isDragging` and, only if the option is set and the current controllable is still alive by the same `IsAlive` check, calls `EndDrag(_lastPointerPosition)`. Because the flag is cleared first, a second lock call or a repeated bind cannot deliver `EndDrag` twice.

In `BindControllable`, the helper runs before the outgoing controllable's `Unbineded`, so that controllable sees its drag end and is then unbound. The later `_isDragging = false` becomes redundant and goes away. The early return for binding the same controllable is left in front, so re-binding the current one still changes nothing and does not interrupt its drag. If the outgoing controllable is already destroyed, the helper just clears the flag, as today.

In `SetInputLockedState`, I call the helper before `_isInputLocked` is set. The class promises that nothing reaches the controllable while input is locked, so the final `EndDrag` should arrive just before the lock takes effect. Unlocking does not touch the drag, which matches the current code. The doc comments on both methods currently say only that the drag is dropped or that the previous controllable is unbound. I update them to say what happens when the option is on.

A test should pin down several things. With the option off, locking mid-drag produces no `EndDrag`. With it on, locking mid-drag produces exactly one `EndDrag` at the last updated position, and a second lock produces none. Binding null mid-drag with the option on ends the drag before `Unbineded`. Binding the already-bound controllable mid-drag neither ends nor drops the drag. Locking with no drag in progress calls nothing on the controllable in either setting.

@@ -10,9 +10,14 @@
     /// </summary>
     public class UserInputManager : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("When a drag is cut short by locking input or by rebinding, end it on the controllable at the last pointer position it was given instead of dropping it silently.")]
+        private bool _endInterruptedDrag;
+
         private IControllable _currentControllable;
         private bool _isInputLocked;
         private bool _isDragging;
+        private Vector2 _lastPointerPosition;
 
         public static UserInputManager Instance { get; private set; }
 
@@ -34,10 +39,12 @@
             if (Input.GetMouseButtonDown(0) && !(EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()))
             {
                 _isDragging = true;
+                _lastPointerPosition = pointerPosition;
                 _currentControllable.BeginDrag(pointerPosition);
             }
             else if (_isDragging && Input.GetMouseButton(0))
             {
+                _lastPointerPosition = pointerPosition;
                 _currentControllable.UpdatePointerPosition(pointerPosition);
             }
 
@@ -49,8 +56,9 @@
         }
 
         /// <summary>
-        /// The previous controllable is unbound first; binding the one already bound changes
-        /// nothing. Null leaves nothing bound.
+        /// The previous controllable is unbound first, after a drag in progress on it is dropped
+        /// (or ended, when interrupted drags are set to be ended); binding the one already bound
+        /// changes nothing. Null leaves nothing bound.
         /// </summary>
         public void BindControllable(IControllable controllable)
         {
@@ -59,13 +67,14 @@
                 return;
             }
 
+            InterruptDrag();
+
             if (IsAlive(_currentControllable))
             {
                 _currentControllable.Unbineded(this);
             }
 
             _currentControllable = controllable;
-            _isDragging = false;
 
             if (IsAlive(_currentControllable))
             {
@@ -74,15 +83,35 @@
         }
 
         /// <summary>
-        /// Locking drops a drag in progress.
+        /// Locking drops a drag in progress, or ends it on the controllable just before the lock
+        /// when interrupted drags are set to be ended.
         /// </summary>
         public void SetInputLockedState(bool isLocked)
         {
-            _isInputLocked = isLocked;
-
             if (isLocked)
             {
-                _isDragging = false;
+                InterruptDrag();
+            }
+
+            _isInputLocked = isLocked;
+        }
+
+        /// <summary>
+        /// Cuts a drag in progress short. With interrupted drags set to be ended, the controllable
+        /// gets EndDrag at the last pointer position it was given; otherwise the drag is only dropped.
+        /// </summary>
+        private void InterruptDrag()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            _isDragging = false;
+
+            if (_endInterruptedDrag && IsAlive(_currentControllable))
+            {
+                _currentControllable.EndDrag(_lastPointerPosition);
             }
         }
 
